The guide-quest popup only works while something is left to do. Once every task is done, or every grade reward is taken, it logs an error and keeps whatever its widgets showed before. Filling the same popup twice also doubles the reward list, and the grade gauge is only right with exactly four grades.

The popup should show any journal correctly, however often it is filled. A finished quest line shows its last task as complete with no buttons, a fully claimed journal shows a full gauge with all grades cleared, and each grade is listed once.

SetPopupGuideQuest does two lookups and treats both as mandatory. find_Task_GuideQuest gives the first task whose bDone is 0, and find_GradeReward_GuideQuest gives the first grade whose bTake is false. If either comes back null, the method logs an error and returns before any tab is filled, so the widgets keep their earlier content.

The trouble is that null has two meanings here. It can mean the server sent an empty list, which is a real fault, or it can mean the player has finished everything, which is the normal end of the feature. The comment in find_Task_GuideQuest says as much: the result stays null when the list is empty or every task is done. A player who completes the journal gets the same treatment as a broken response.

The second weakness is in the reward tab. SetRewardInfoTab calls NGUITools.AddChild for every grade and nothing there takes away what a previous call put under RewardListItemGrid. Callers fetch the popup with GetComponent<PopupGuideQuest>(), so it is a component that can live on between fills, and a refill after a claim is probably a normal case. With four grades, the first fill gives four rows and the second leaves eight, the old ones still carrying their old clear marks.

The third is the grade gauge. Completed grades are divided by GuideQuestData.list.Count, but the progress within a grade is scaled by a fixed 0.25. The two halves agree only when the list has four entries. Grade 2 at progress 50 gives 0.25 + 0.125 = 0.375 with four grades, which is right. With five grades the present line gives 0.2 + 0.125 = 0.325, where half of the second fifth should be 0.3. At grade 5 and progress 100 it reaches 1.05.

I treat these as one piece of work, because they are all about the popup drawing the journal it is handed. Fixing only the finished state would still leave a refill into that state showing the list twice, once with outdated marks.

For the finished quest line I need something to put on the quest tab. A dedicated "all complete" message would need a new localized string and probably a new widget in the prefab, and neither can be supplied from this class. The journal already holds a sensible answer: the last task in the list, with its title, explanation and reward, shown as complete. So I keep GuideQuestCurrentTask as the unfinished task, null when there is none, and add a separate field for the task on display. Keeping them apart matters because the button handlers act on the current task, and a finished task must not pass for one that can be claimed.

The buttons follow from that. Today exactly one of AcceptBtn and NaviBtn is active, depending on whether prgCur has reached prgMax. For an unfinished task that stays: 7 of 5 is clamped to 5/5 with the accept button, and 3 of 5 gives 0.6 with the navigation button. For a finished task there is nothing to accept and nowhere to go, so both are hidden. I also fill the gauge regardless of the prgCur that arrives, since bDone is what says the task is over and a counter of 0 on a done task would otherwise draw an empty bar.

Take a journal with two tasks, both with bDone at 1, the second with prgCur 0 and prgMax 5. At present the lookup returns null, the error "GuideQuestCurrentTask is Null" is logged and no tab changes. Under the new lines the second task is shown, its progress is set to 5, the label receives 5 and 5, the bar is at 1 and both buttons are off. The detail and reward tabs are then filled as for any other journal.

The two states are independent and I keep them so. All tasks may be done while a grade reward is still waiting, in which case the gauge and rows follow that grade as usual. Conversely every grade may be taken while a task is open; the quest tab then behaves normally, the detail gauge is 1 and every row counts as cleared. An empty task list, or one with only null entries, still logs and returns, and so does an empty grade list, so the genuine fault keeps its signal. That grade check also guarantees that the share 1 / Count never divides by zero.

For the rows I weigh reuse against rebuilding. Reuse looks cheaper, but the numbered reward children and the clear object would then need resetting by hand, and a grade with fewer rewards than the row's previous one would keep a stale icon. Fresh instances start from the prefab every time, and the list is as short as the number of grades. I remember only the rows this class creates, so anything else placed under the grid in the scene is left alone.

Unity's Destroy takes effect at the end of the frame, while Reposition runs right after the new rows are created. A row that is merely destroyed would still be a child of the grid and would take up a cell. I therefore hide each old row and detach it before destroying it. I also skip entries that are already gone, because other code may be clearing the grid itself before a refill, and touching a destroyed object would throw.

Whether a grade is cleared becomes one small question: no grade is open, or this grade is below the open one. It decides both the name prefix and the clear mark, so the two cannot disagree. The "0_" and "1_" prefixes remain, and with them the alphabetic order that puts cleared grades after those still to earn. When everything is taken all rows get "1_" and simply sort by grade.

Several comments need to follow the behaviour. The header says the tabs are filled only when both lookups succeed, the field comments do not mention null, and the lookup comment says the caller logs an error for a finished list. All of these would mislead the next reader. The public method keeps its signature, so existing callers compile as they are.

A test should pin down the finished journal with both buttons inactive and the gauge at 1, the fully claimed journal with every row marked clear, and the mixed states. It should fill the same popup twice and count one row per grade right after the second call, not a frame later, since that is where the deferred destroy would show. For the gauge, 0.375 with four grades must hold and 0.3 with five must replace 0.325. Empty lists should still log and leave the widgets untouched.

@@ -1,9 +1,12 @@
 /*
  * Fills a guide-quest popup from a server journal result. SetPopupGuideQuest stores the result,
  * picks the first unfinished task and the first grade whose reward is not taken, and fills the
- * quest, detail and reward tabs only when both lookups succeed. The tab methods read the three
- * stored fields, so they depend on that setup having run first. The two button handlers pass the
- * current task's midx to the lobby UI found under the "UIObject" object.
+ * quest, detail and reward tabs. Either lookup may find nothing: with every task done the quest
+ * tab shows the last task as complete and hides both buttons, and with every reward taken the
+ * detail gauge is full and all grades are cleared. The popup can be filled repeatedly; the reward
+ * rows of the previous fill are removed first. The tab methods read the stored fields, so they
+ * depend on that setup having run first. The two button handlers pass the current task's midx to
+ * the lobby UI found under the "UIObject" object.
  */
 using UnityEngine;
 using ServerCommon.DataTables;
@@ -20,11 +23,17 @@
 	/// </summary>
 	ServerCommon.GuideQuest_GetJournalListResultParameter GuideQuestData;
 	/// <summary>
-	/// First task with bDone == 0; SetQuestInfoTab may clamp its prgCur.
+	/// First task with bDone == 0, or null when every task is done.
 	/// </summary>
 	ServerCommon.PerformGuideQuestTask GuideQuestCurrentTask;
 	/// <summary>
-	/// First grade whose bTake is false; grades below it are shown as cleared.
+	/// Task on the quest tab: the current task, or the last one of the list when every task is
+	/// done. SetQuestInfoTab may set its prgCur to prgMax.
+	/// </summary>
+	ServerCommon.PerformGuideQuestTask GuideQuestShownTask;
+	/// <summary>
+	/// First grade whose bTake is false; grades below it are shown as cleared. Null when every
+	/// reward is taken, and then all grades are shown as cleared.
 	/// </summary>
 	ServerCommon.GuideQuestGradeRewardsInfo GuideQuestGradeInfo;
     public UILabel QuestTitle;
@@ -44,6 +53,11 @@
 
     public GameObject RewardListItemGrid;
 
+	/// <summary>
+	/// Rows created under the grid by the last fill, kept so that the next fill can remove them.
+	/// </summary>
+	List<GameObject> RewardListItems = new List<GameObject>();
+
 	public void SetPopupGuideQuest(ServerCommon.GuideQuest_GetJournalListResultParameter _data)
 	{
 
@@ -55,16 +69,24 @@
 			return;
 		}
 
-		// Each failed lookup logs and returns before any tab is filled, so the popup keeps
-		// whatever its widgets showed before.
+		// With every task done there is no current task, and the last one is shown instead.
 		GuideQuestCurrentTask = find_Task_GuideQuest (_data.guideQuestList );
-		if(GuideQuestCurrentTask == null)
+		GuideQuestShownTask = GuideQuestCurrentTask;
+		if(GuideQuestShownTask == null)
+		{
+			GuideQuestShownTask = find_LastTask_GuideQuest(_data.guideQuestList);
+		}
+
+		// A result without any task or without any grade logs and returns before any tab is
+		// filled, so the popup keeps whatever its widgets showed before.
+		if(GuideQuestShownTask == null)
 		{
 			Debug.LogError("GuideQuestCurrentTask is Null");
 			return;
 		}
+		// Null here only means that every reward is taken, as long as the list has grades.
 		GuideQuestGradeInfo = find_GradeReward_GuideQuest(_data.list);
-		if(GuideQuestGradeInfo == null )
+		if(_data.list.Count == 0)
 		{
 			Debug.LogError("GuideQuestGradeInfo is Null");
 			return;	
@@ -80,14 +102,14 @@
 
 	void SetQuestInfoTab()
 	{
-		GuideQuestTable.InfoName info = TableManagerCS.instance.GuideQuestTable.infoName.Find(row => row.midx == GuideQuestCurrentTask.midx);
+		GuideQuestTable.InfoName info = TableManagerCS.instance.GuideQuestTable.infoName.Find(row => row.midx == GuideQuestShownTask.midx);
         QuestTitle.text = "[b]"+ info.title +"[/b]";
         QuestDetail.text = info.explain;
 		
 		
 		// The reward row with the same midx; its rewardtype, v1 and v2 form the RewardValueDesc
 		// used for the sprite name and the reward text.
-		GuideQuestTable.RewardInfo rewardinfo = TableManagerCS.instance.GuideQuestTable.rewardList.Find(row => row.midx == GuideQuestCurrentTask.midx );
+		GuideQuestTable.RewardInfo rewardinfo = TableManagerCS.instance.GuideQuestTable.rewardList.Find(row => row.midx == GuideQuestShownTask.midx );
 		RewardValueDesc desc = new RewardValueDesc(rewardinfo.rewardtype, rewardinfo.v1, rewardinfo.v2 );
 
         // Hero, pet and equip rewards show a texture loaded by the g_index of the row found with
@@ -130,25 +152,28 @@
 		
 		QuestRewardName.text = ManagerCS.instance.GetRewardExplain(desc);
 
+        // Without a current task the shown one is already done: it counts as complete whatever
+        // prgCur the server sent.
+        bool allDone = GuideQuestCurrentTask == null;
+        bool reached = allDone || GuideQuestShownTask.prgCur >= GuideQuestShownTask.prgMax;
+
         // Once progress reaches the maximum, prgCur is clamped, so 7 of 5 shows as 5/5 with a full
-        // bar, and the accept button replaces the navigation button.
-        if (GuideQuestCurrentTask.prgCur >= GuideQuestCurrentTask.prgMax)
+        // bar.
+        if (reached)
         {
-            GuideQuestCurrentTask.prgCur = GuideQuestCurrentTask.prgMax;
-            AcceptBtn.gameObject.SetActive(true);
-            NaviBtn.gameObject.SetActive(false);
+            GuideQuestShownTask.prgCur = GuideQuestShownTask.prgMax;
         }
-        else
-        {
-            AcceptBtn.gameObject.SetActive(false);
-            NaviBtn.gameObject.SetActive(true);
-        }
-
-
-        QuestGaugeValue.text = SSLocalization.Format("popupCS", 44, GuideQuestCurrentTask.prgCur, GuideQuestCurrentTask.prgMax );
+
+        // The accept button replaces the navigation button when the maximum is reached. A task
+        // that is already done has nothing to accept and nowhere to go, so it shows neither.
+        AcceptBtn.gameObject.SetActive(reached && !allDone);
+        NaviBtn.gameObject.SetActive(!reached);
+
+
+        QuestGaugeValue.text = SSLocalization.Format("popupCS", 44, GuideQuestShownTask.prgCur, GuideQuestShownTask.prgMax );
 		// Both values are cast to float so the ratio is fractional, e.g. 3 of 5 gives 0.6 rather
 		// than 0.
-		QuestGaugeBar.value = (float)GuideQuestCurrentTask.prgCur /(float)GuideQuestCurrentTask.prgMax;
+		QuestGaugeBar.value = (float)GuideQuestShownTask.prgCur /(float)GuideQuestShownTask.prgMax;
     }
 
 
@@ -168,46 +193,96 @@
 	private void SetDetailTab()
 	{
 
-		// Completed grades give (grade-1)/count, and progress is read as a percent scaled by a
-		// fixed 0.25; with 4 grades, grade 2 and progress 50 this gives 0.25 + 0.125 = 0.375.
-		DetailGradeGaugeBar.value = ((float)GuideQuestGradeInfo.grade-1 ) / GuideQuestData.list.Count + ((float)(GuideQuestGradeInfo.progress * 0.01f) * 0.25f);
-	}
-
-
-
-
-
-
+		// With every reward taken no grade is in progress and the gauge is full.
+		if( GuideQuestGradeInfo == null )
+		{
+			DetailGradeGaugeBar.value = 1.0f;
+			return;
+		}
+
+		// Every grade covers an equal share of the gauge. Completed grades give (grade-1) shares,
+		// and progress is read as a percent of one more share; with 4 grades, grade 2 and
+		// progress 50 this gives 0.25 + 0.125 = 0.375, and with 5 grades 0.2 + 0.1 = 0.3.
+		float gradeShare = 1.0f / GuideQuestData.list.Count;
+		DetailGradeGaugeBar.value = ((float)GuideQuestGradeInfo.grade-1 ) * gradeShare + ((float)(GuideQuestGradeInfo.progress * 0.01f) * gradeShare);
+	}
+
+
+
+
+
+
+
+	/// <summary>
+	/// Removes the rows of the previous fill; other children of the grid are left alone.
+	/// </summary>
+	private void ClearRewardList()
+	{
+		for( int i =0; i < RewardListItems.Count; i ++ )
+		{
+			GameObject row = RewardListItems[i];
+			// The row may already have been destroyed together with other grid children.
+			if( row == null )
+				continue;
+
+			// Destroy only takes effect at the end of the frame, so the row is hidden and
+			// detached now; otherwise the grid would still reserve a cell for it.
+			row.SetActive(false);
+			row.transform.parent = null;
+			Destroy(row);
+		}
+		RewardListItems.Clear();
+	}
+
+	/// <summary>
+	/// True for grades below the current untaken grade, and for all grades when none is untaken.
+	/// </summary>
+	private bool IsClearedGrade(ServerCommon.GuideQuestGradeRewardsInfo _info)
+	{
+		return GuideQuestGradeInfo == null || _info.grade < GuideQuestGradeInfo.grade;
+	}
+
+	/// <summary>
+	/// Creates the row of one grade under the grid and remembers it for the next fill.
+	/// </summary>
+	private void AddRewardRow(GameObject _prefab, ServerCommon.GuideQuestGradeRewardsInfo _info)
+	{
+		GameObject item = NGUITools.AddChild(RewardListItemGrid, _prefab);
+		RewardListItems.Add(item);
+
+		item.transform.FindChild("title").GetComponent<UILabel>().text = SSLocalization.Get("mainlobby", TableManagerCS.instance.GuideQuestTable.GetGradeExplainIdx( _info.grade )  );
+		item.transform.FindChild("title/icon").GetComponent<UISprite>().spriteName = GetBoxIconName((eGuideQuestGrade)_info.grade);
+		// Reward j goes to the child named j+1 and its "reward" label, so the prefab needs a
+		// numbered child for each reward of a grade.
+		for( int j =0; j < _info.rewards.Count ; j ++ )
+		{
+			item.transform.FindChild( (j+1).ToString() ).GetComponent<UISprite>().spriteName = TableManagerCS.instance.FindIconName(_info.rewards[j]);
+			item.transform.FindChild( (j+1).ToString()+"/reward" ).GetComponent<UILabel>().text = ManagerCS.instance.GetRewardExplain( _info.rewards[j] );
+		}
+
+		// The "0_" or "1_" prefix drives the alphabetic sort of the grid: cleared grades get "1_"
+		// and the "clear" mark, so they are placed after the grades still to earn.
+		if( IsClearedGrade(_info) )
+		{
+			item.name = "1_" + _info.grade;
+			item.transform.FindChild("clear").gameObject.SetActive(true);
+		}
+		else
+		{
+			item.name = "0_" + _info.grade;
+		}
+	}
 
 	private void SetRewardInfoTab()
 	{
+
+		ClearRewardList();
 
 		// The prefab is loaded once and instantiated under the grid for each grade.
 		GameObject obj = Resmanager.Load("UI/ListItem/" + "New_GuideQuestRewardList" ,"prefab" ) as GameObject;
-		GameObject item = null;
 		for( int i =0; i < GuideQuestData.list.Count; i ++ )
 		{
-			item = NGUITools.AddChild(RewardListItemGrid, obj);
-			item.transform.FindChild("title").GetComponent<UILabel>().text = SSLocalization.Get("mainlobby", TableManagerCS.instance.GuideQuestTable.GetGradeExplainIdx( GuideQuestData.list[i].grade )  );
-			item.transform.FindChild("title/icon").GetComponent<UISprite>().spriteName = GetBoxIconName((eGuideQuestGrade)GuideQuestData.list[i].grade);	
-			// Reward j goes to the child named j+1 and its "reward" label, so the prefab needs a
-			// numbered child for each reward of a grade.
-			for( int j =0; j < GuideQuestData.list[i].rewards.Count ; j ++ )
-			{
-				item.transform.FindChild( (j+1).ToString() ).GetComponent<UISprite>().spriteName = TableManagerCS.instance.FindIconName(GuideQuestData.list[i].rewards[j]);
-				item.transform.FindChild( (j+1).ToString()+"/reward" ).GetComponent<UILabel>().text = ManagerCS.instance.GetRewardExplain( GuideQuestData.list[i].rewards[j] );
-			} 
-			// The "0_" or "1_" prefix drives the alphabetic sort below: grades below the current
-			// untaken grade get "1_" and the "clear" mark, so they are placed after the grades
-			// still to earn.
-			item.name = "0_" + GuideQuestData.list[i].grade;
-
-			if( GuideQuestData.list[i].grade < GuideQuestGradeInfo.grade )
-			{	
-				item.name = "1_" + GuideQuestData.list[i].grade;
-				item.transform.FindChild("clear").gameObject.SetActive(true);
-			}
-			
+			AddRewardRow(obj, GuideQuestData.list[i]);
 		}
 
 	    RewardListItemGrid.GetComponent<UIGrid>().sorting = UIGrid.Sorting.Alphabetic;
@@ -254,7 +329,7 @@
 	private ServerCommon.PerformGuideQuestTask find_Task_GuideQuest( List<ServerCommon.PerformGuideQuestTask> _questlist )
 	{
 		// Null entries are skipped; the result stays null when the list is empty or every task is
-		// done, which the caller logs as an error.
+		// done, and the caller then falls back to the last task.
 		ServerCommon.PerformGuideQuestTask _quest = null;
 		
 		for( int i =0; i <_questlist.Count; i++)
@@ -269,6 +344,20 @@
 		return _quest;
 	}
 	//
+	// find_LastTask_GuideQuest
+	// 모든 퀘스트가 완료된 경우 보여줄 마지막 퀘스트 정보 반환
+	//
+	private ServerCommon.PerformGuideQuestTask find_LastTask_GuideQuest( List<ServerCommon.PerformGuideQuestTask> _questlist )
+	{
+		// Null entries are skipped; the result is null only when the list holds no task at all.
+		for( int i = _questlist.Count - 1; i >= 0; i--)
+		{
+			if( _questlist[i] != null )
+				return _questlist[i];
+		}
+		return null;
+	}
+	//
 	// find_GradeReward_GuideQuest
 	// 아직 수령하지 않은 단계의 보상 정보 반환.
 	//
